A case is meant to hand out one shared object for its directory entry, inventory item, tagging, batch review, review management and review batch models, its cache and its near-native connection. When two threads make the first read together, each can build its own. Batch review can then keep a tagging model that the case no longer returns, and a second near-native connection can be opened and dropped. Simultaneous first readers of these members must all get the same instance, built once. A reader may wait while one is being built. The case's other members stay as they are.

Each of these properties has the same shape: return the backing field, or, if it is null, create the object, store it and return it. On one thread that gives the promised behaviour, where the first read builds and later reads return the stored object. Nothing makes the null test and the assignment a single step, though. A second thread can run its own test at any moment between the two, and the gap is as long as the factory call takes.

The value of the assignment expression is whatever that thread assigned, so the loser of the race is not corrected. Suppose the field behind InventoryItemTestsModel is null and threads A and B read the property together. A builds M1 and B builds M2. A stores and returns M1, then B stores and returns M2. A now works with M1 for as long as it keeps the reference, while every later reader gets M2.

That matters here because this class hands one object out in several ways. InventoryItemTestsModel is what two aliases return, and DirectoryEntryForSourceMigration has an alias described as the very same cached object. Two callers can hold what they believe is one model through different interfaces and in fact hold two. Any state that such a model keeps in memory is then split between them.

The pairs are worse, because the mismatch is permanent. BatchReviewModel passes TaggingModel to its factory. Say thread A reads TaggingModel and builds T1 while thread B reads BatchReviewModel and builds T2 along the way. If B stores T2 first and A stores T1 after it, the batch review model has been given T2 for good while the case returns T1 from then on. ReviewBatchManagementModel has the same exposure through ReviewManagementModel.

Two more members belong with these for their own reasons. Cache is only useful if everybody consults the same one; two CaseCache objects probably diverge as soon as one of them is filled or invalidated. NearNative calls ConnectToNearNativeProcessing, so a lost race there means a second connection that no field refers to and that nobody is positioned to close. Whether an abandoned one cleans up after itself depends on the imaging library and would have to be checked, but not opening it is better either way.

I want each of these built once, which rules out the cheapest remedy, an interlocked publish of the first finished object. That would make all callers agree on the result, but the losing thread would still have run the factory or opened the connection before throwing its object away. For NearNative that is precisely the waste I want to avoid. A lock around the test and the assignment gives both agreement and a single construction.

One lock per property looks tempting, since unrelated models would not hold each other up. It is risky because creation nests: BatchReviewModel reads TaggingModel while it is being built, and several factory calls receive the case itself, so a model can probably reach siblings during its construction. With separate locks, two threads entering from opposite ends could each hold what the other needs. A single lock for the shared models removes that possibility between them, and since a monitor is re-entrant, the nested read of TaggingModel on the same thread passes straight through.

NearNative gets a lock of its own. Connecting may take a while, and I do not want a thread that only wants the already built Cache to wait behind it. This does not bring the ordering problem back, because the body under that lock uses only Connector and the imaging library and reads none of the other guarded members. If some factory reads NearNative while the shared lock is held, the order is always shared first and near-native second.

I also considered double-checked reading, where a filled field is returned without locking. It needs volatile access to be correct on weaker memory models, and it makes eight getters harder to read to save an uncontended lock. Taking the lock on every read is simple, and it also guarantees that a reader sees the object completely published. The cost is that a reader of one shared model can wait while another shared model is under construction, even if its own is ready. That happens only around first reads, and I accept it.

With the lock in place the inventory example changes. A enters, finds the field null, builds M1, stores it and leaves. B has been waiting, enters, finds M1 and returns it, so the factory runs once and both threads hold M1. In the tagging example, if B enters first through BatchReviewModel, it builds T2, stores it and builds the batch review model on it; A then reads TaggingModel and gets T2. If A enters first, T1 is the one object everywhere. The order still decides who builds, but no longer what the others see.

Failure and null behaviour carry over. If a factory call throws, the lock is released on the way out, the field is still null, and the next read tries again, just as it does today. If a factory returned null, the next read would call it again, because the null test itself is the same. The factory arguments and the connection string parameters also stay as they stand, so a single-threaded caller gets the same objects built in the same order.

The lock objects are initialised where they are declared. That is deliberate: the constructor passes the new case to other code before it returns, so a guarded property may already be read during construction, and field initialisers have run by then. Instance fields are also the right scope. The program builds each case with its own CaseModelsFactory and its own EdaCaseRepositoryFactory, so separate cases have nothing here to coordinate.

I leave neighbours such as InventoryQueueModel and TimeStamps in the plain form. They can still be built twice under the same race, and I do not claim otherwise. The line I draw is between objects that this class itself promises to share, passes into another model or connects with, and those it only keeps for its own property. The remaining hazard is a factory that blocks on a different thread which in turn reads a guarded member. That would now deadlock, so the factory methods behind these properties should be checked for it.

A test should release several threads together against a fresh case whose stub factory pauses inside CreateInventoryItemModel, then assert one factory call and one reference across all three inventory interfaces. A second should race TaggingModel against BatchReviewModel and assert that the tagging model passed to CreateBatchReviewModel is the one the case returns afterwards; the review management pair deserves the same. A third should make a factory call throw once and confirm that the next read, from another thread, succeeds, which shows that the lock is not left held.

@@ -102,6 +102,19 @@
 		ICommunicationItemModel communicationItemModel;
 
 		/// <summary>
+		/// Guards the cache and the models that are exposed under several names or handed to
+		/// another model, so that simultaneous first reads build each of them only once. One lock
+		/// serves them all because building one may read another on the same thread; separate locks
+		/// could deadlock. Initialised here, as the case is passed on before its constructor ends.
+		/// </summary>
+		readonly object sharedInstanceLock = new object();
+		/// <summary>
+		/// Guards only nearNative, so that a slow connection does not hold up readers of the shared
+		/// models. Nothing guarded by sharedInstanceLock may be read while this is held.
+		/// </summary>
+		readonly object nearNativeLock = new object();
+
+		/// <summary>
 		/// No model is built here; every model is created later, on first access of its property.
 		/// </summary>
 		public EdaCaseImpl(IEdaEnvironment edaEnvironment, DbConnector caseConnector, string caseHome, IEdaCaseRepository caseRepository, ICaseModelsFactory caseModelsFactory, IEdaCaseRepositoryFactory edaCaseRepositoryFactory)
@@ -144,19 +157,35 @@
 
 		/// <summary>
 		/// Reading this also forces TaggingModel to be created, because the tagging model is one of
-		/// the factory arguments.
-		/// </summary>
-		public IBatchReviewModel BatchReviewModel =>
-			batchReviewModel
-			?? ( batchReviewModel = CaseModelFactory.CreateBatchReviewModel( EdaCaseRepoFactory, TaggingModel ) );
+		/// the factory arguments. That nested read re-enters the lock already held here.
+		/// </summary>
+		public IBatchReviewModel BatchReviewModel
+		{
+			get
+			{
+				lock ( sharedInstanceLock )
+				{
+					return batchReviewModel
+						?? ( batchReviewModel = CaseModelFactory.CreateBatchReviewModel( EdaCaseRepoFactory, TaggingModel ) );
+				}
+			}
+		}
 
 		/// <summary>
 		/// Built directly rather than through the factory, with only the case as input, and cached
-		/// like the models.
-		/// </summary>
-		public CaseCache Cache =>
-			cacheInstance
-			?? ( cacheInstance = new CaseCache( this ) );
+		/// like the models. Locked so that all threads consult the same cache.
+		/// </summary>
+		public CaseCache Cache
+		{
+			get
+			{
+				lock ( sharedInstanceLock )
+				{
+					return cacheInstance
+						?? ( cacheInstance = new CaseCache( this ) );
+				}
+			}
+		}
 
 		public Case Case { get; }
 
@@ -182,9 +211,17 @@
 			custodianModel
 			?? ( custodianModel = CaseModelFactory.CreateCustodianModel( CaseRepository.Custodians ) );
 
-		public IDirectoryEntrySourceMigration DirectoryEntryForSourceMigration =>
-			directoryEntryModel
-			?? ( directoryEntryModel = CaseModelFactory.CreateDirectoryEntryModel( CaseRepository.DirectoryEntries ) );
+		public IDirectoryEntrySourceMigration DirectoryEntryForSourceMigration
+		{
+			get
+			{
+				lock ( sharedInstanceLock )
+				{
+					return directoryEntryModel
+						?? ( directoryEntryModel = CaseModelFactory.CreateDirectoryEntryModel( CaseRepository.DirectoryEntries ) );
+				}
+			}
+		}
 
 		/// <summary>
 		/// Alias that returns the very same cached object as DirectoryEntryForSourceMigration,
@@ -273,9 +310,17 @@
 		/// CreateInventoryItemModel, yet the result is typed as the tests model that the two
 		/// aliases above return.
 		/// </summary>
-		public IInventoryItemTestsModel InventoryItemTestsModel =>
-			inventoryItemModel
-			?? ( inventoryItemModel = CaseModelFactory.CreateInventoryItemModel( CaseRepository.InventoryItems, this ) );
+		public IInventoryItemTestsModel InventoryItemTestsModel
+		{
+			get
+			{
+				lock ( sharedInstanceLock )
+				{
+					return inventoryItemModel
+						?? ( inventoryItemModel = CaseModelFactory.CreateInventoryItemModel( CaseRepository.InventoryItems, this ) );
+				}
+			}
+		}
 
 		public IInventoryQueueModel InventoryQueueModel =>
 			inventoryQueue
@@ -295,11 +340,20 @@
 
 		/// <summary>
 		/// Connected through the imaging library instead of the factory, using a connection string
-		/// generated from Connector, and cached after the first read.
-		/// </summary>
-		public INearNativeProcessing NearNative =>
-			nearNative
-			?? (nearNative = NearNativeImagingLib.NearNativeImaging.ConnectToNearNativeProcessing(Connector.GenerateConnectionString(false, 5)));
+		/// generated from Connector, and cached after the first read. Locked so that simultaneous
+		/// first reads open a single connection.
+		/// </summary>
+		public INearNativeProcessing NearNative
+		{
+			get
+			{
+				lock ( nearNativeLock )
+				{
+					return nearNative
+						?? (nearNative = NearNativeImagingLib.NearNativeImaging.ConnectToNearNativeProcessing(Connector.GenerateConnectionString(false, 5)));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Not cached: every read constructs a new repository for this case.
@@ -329,19 +383,35 @@
 
 		/// <summary>
 		/// Reading this forces ReviewManagementModel to be created first, since that model is
-		/// passed to the factory.
-		/// </summary>
-		public IBatchManagementModel ReviewBatchManagementModel =>
-			reviewBatchManagementModel
-			?? ( reviewBatchManagementModel = CaseModelFactory.CreateBatchManagementModel( EdaCaseRepoFactory, ReviewManagementModel ) );
+		/// passed to the factory. That nested read re-enters the lock already held here.
+		/// </summary>
+		public IBatchManagementModel ReviewBatchManagementModel
+		{
+			get
+			{
+				lock ( sharedInstanceLock )
+				{
+					return reviewBatchManagementModel
+						?? ( reviewBatchManagementModel = CaseModelFactory.CreateBatchManagementModel( EdaCaseRepoFactory, ReviewManagementModel ) );
+				}
+			}
+		}
 
 		/// <summary>
 		/// Receives the repository factory rather than a specific repository, like the two batch
-		/// models.
-		/// </summary>
-		public IReviewManagementModel ReviewManagementModel =>
-			reviewProjectManagementModel
-			?? ( reviewProjectManagementModel = CaseModelFactory.CreateReviewProjectManagementModel( this, EdaCaseRepoFactory ) );
+		/// models. Locked so that ReviewBatchManagementModel is given the instance returned here.
+		/// </summary>
+		public IReviewManagementModel ReviewManagementModel
+		{
+			get
+			{
+				lock ( sharedInstanceLock )
+				{
+					return reviewProjectManagementModel
+						?? ( reviewProjectManagementModel = CaseModelFactory.CreateReviewProjectManagementModel( this, EdaCaseRepoFactory ) );
+				}
+			}
+		}
 
 		/// <summary>
 		/// Not cached: every read constructs a new SavedSearches object for this case.
@@ -377,9 +447,20 @@
 		public Statistics Statistics => statistics
 			?? ( statistics = new Statistics( this ) );
 
-		public IEdaTaggingModel TaggingModel =>
-			taggingModel
-			?? ( taggingModel = CaseModelFactory.CreateEdaTaggingModel( CaseRepository.Tags, this ) );
+		/// <summary>
+		/// Locked so that BatchReviewModel is given the same instance that is returned here.
+		/// </summary>
+		public IEdaTaggingModel TaggingModel
+		{
+			get
+			{
+				lock ( sharedInstanceLock )
+				{
+					return taggingModel
+						?? ( taggingModel = CaseModelFactory.CreateEdaTaggingModel( CaseRepository.Tags, this ) );
+				}
+			}
+		}
 
 		public TimeStampRepository TimeStamps =>
 			timeStampRepository
